The WMI power-mode wrapper repeats itself more than its small job warrants. Each WMI property name is typed separately in the getter and the setter, so a slip in one of them still compiles and only shows up when that accessor runs. Types are also written with their full namespace path almost everywhere, which buries the short query logic of GetInstances. Please make each property name appear in one place only and make the class quick to read. Public members, returned values, the query text and the timeout must all behave exactly as they do today.

The class is a thin typed layer over a ManagementObject. Active, InstanceName and PowerMode each read from and write to the string indexer of that object, and GetInstances connects a scope, runs a query and wraps each result. None of this is complicated, yet it takes longer to read than it should, because the same facts are spelled out again and again.

The repetition that matters most is in the property names. "Active" is a literal in the getter and again in the setter, and "InstanceName" and "PowerMode" follow the same pattern. The compiler has no opinion about these strings. If one half of a pair were mistyped, reading would work and writing would fail, or the reverse, and nobody would learn of it before that accessor ran. The pairs agree today, so this is a weakness in the structure and not a live fault.

The second kind of repetition is the namespace prefix. The scope declaration names System.Management.ManagementScope twice on one line, the query declaration does the same with ObjectQuery, and the list is written as System.Collections.Generic.List. The prefix tells the reader nothing new, and it pushes the interesting parts, such as the path and the timeout, far to the right. The doc comments on the constructor already refer to ManagementObject by its short name, so the file is not even consistent about it.

For the names I want one private constant per WMI property: ActiveProperty, InstanceNameProperty and PowerModeProperty. Both accessors then go through the same constant, and a wrong name in an accessor becomes a compile error. The strings themselves stay as they are, because they are the names WMI knows. Keeping the constants private means that the public surface of the class does not grow.

I considered deriving the names from the C# properties, either with a helper that picks up the calling member or with nameof. That would remove the literals altogether, but it ties a WMI name to a C# identifier, so a harmless-looking rename would silently change what is asked of WMI. It also needs a newer compiler or framework than I can take for granted here. Constants work with any version.

I also considered a generic pair of get and set helpers. It would have to reproduce the behaviour of the as conversions, which give null when the stored value has another type, and it would still need the name passed in twice. With only three properties, the direct indexer expression is clearer than a layer over it. Once the names are shared, each accessor is a single short statement, so I can put it on one line and the whole property fits in a glance.

Values must come out the same. If the underlying object holds a boxed true under "Active", the present getter returns true, and the new one returns true because ActiveProperty is that same string and the conversion is still as bool?. If "PowerMode" holds a boxed uint of 3, both forms give 3. If it held a boxed int of 3, both would give null, since as uint? does not convert between integer types. Assigning null to any of the three still passes null straight to the indexer.

GetInstances gets the same comparison. For computerName "host1", filter "Active = true" and connectTimeout 5, the present code connects to \\host1\Root\WMI, appends " where Active = true" to the select text and sets a timeout of five minutes. With short type names and var for the scope and the query, the path expression, the appended filter and the three TimeSpan arguments are untouched, so the result is identical. The defaults of ".", an empty filter and 20 also remain in the signature.

The shorter type names deserve one check. The class has a property called ManagementObject whose type is also ManagementObject. In a declaration such as the constructor parameter, or in the foreach inside the static method, the compiler is looking for a type, so the property does not get in the way. The short names also need System, System.Collections.Generic and System.Management to be imported. The file probably imports them already, but that has to be confirmed. A type of the same name in the wrapper's own namespace would win over an import. That is unlikely for names like these, and a build would normally reveal it.

For callers nothing should change. The return type is still the generic IList of the wrapper, the parameter names and their order are the same, and the public ManagementObject property keeps its type and both accessors. The crefs in the documentation of GetInstances can use the short class name as well, because they sit inside that very class. They point to the same target, so the generated documentation should not differ.

A test does not need a remote machine. It could wrap a ManagementObject that has the three properties, assign through each typed property, and check that the value arrives under the expected string name, then read it back through the getter. Using the literal names in the test is deliberate, since it pins the constants to what WMI expects. Assigning and reading back null for the two nullable value types would cover the remaining case. GetInstances depends on a live WMI provider, so for that part a clean build and a comparison of the path, query and timeout expressions are the practical safeguards.

@@ -10,10 +10,25 @@
     public class INTEL_POWER_MODE_OID
     {
         /// <summary>
+        /// WMI name of the property behind <see cref="Active"/>.
+        /// </summary>
+        private const string ActiveProperty = "Active";
+
+        /// <summary>
+        /// WMI name of the property behind <see cref="InstanceName"/>.
+        /// </summary>
+        private const string InstanceNameProperty = "InstanceName";
+
+        /// <summary>
+        /// WMI name of the property behind <see cref="PowerMode"/>.
+        /// </summary>
+        private const string PowerModeProperty = "PowerMode";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="INTEL_POWER_MODE_OID"/> class.
         /// </summary>
         /// <param name="obj">The <see cref="ManagementObject"/> to construct the instance from.</param>
-        public INTEL_POWER_MODE_OID(System.Management.ManagementObject obj)
+        public INTEL_POWER_MODE_OID(ManagementObject obj)
         {
             this.ManagementObject = obj;
         }
@@ -21,21 +36,15 @@
         /// <summary>
         /// Gets or sets underlying <see cref="ManagementObject"/>.
         /// </summary>
-        public System.Management.ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject { get; set; }
         
         /// <summary>
         /// Gets or sets boolean active
         /// </summary>
         public bool? Active
         {
-            get
-            {
-                return this.ManagementObject["Active"] as bool?;
-            }
-            set
-            {
-                this.ManagementObject["Active"] = value;
-            }
+            get { return this.ManagementObject[ActiveProperty] as bool?; }
+            set { this.ManagementObject[ActiveProperty] = value; }
         }
         
         /// <summary>
@@ -43,14 +52,8 @@
         /// </summary>
         public string InstanceName
         {
-            get
-            {
-                return this.ManagementObject["InstanceName"] as string;
-            }
-            set
-            {
-                this.ManagementObject["InstanceName"] = value;
-            }
+            get { return this.ManagementObject[InstanceNameProperty] as string; }
+            set { this.ManagementObject[InstanceNameProperty] = value; }
         }
         
         /// <summary>
@@ -58,27 +61,21 @@
         /// </summary>
         public uint? PowerMode
         {
-            get
-            {
-                return this.ManagementObject["PowerMode"] as uint?;
-            }
-            set
-            {
-                this.ManagementObject["PowerMode"] = value;
-            }
+            get { return this.ManagementObject[PowerModeProperty] as uint?; }
+            set { this.ManagementObject[PowerModeProperty] = value; }
         }
 
         /// <summary>
-        /// Gets or sets list of instances of the <see cref="MelvoTro.root.wmi.INTEL_POWER_MODE_OID"/> class.
+        /// Gets or sets list of instances of the <see cref="INTEL_POWER_MODE_OID"/> class.
         /// </summary>
         /// <param name="computerName">The computer to get the instances from.</param>
         /// <param name="filter">WMI Filter like PropertyName = 'value'.</param>
         /// <param name="connectTimeout">WMI query timeout in minutes.</param>
-        /// <returns>Returns a list of <see cref="MelvoTro.root.wmi.INTEL_POWER_MODE_OID"/> instances from a remote computer.</returns>
-        public static System.Collections.Generic.IList<INTEL_POWER_MODE_OID> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <returns>Returns a list of <see cref="INTEL_POWER_MODE_OID"/> instances from a remote computer.</returns>
+        public static IList<INTEL_POWER_MODE_OID> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            var instances = new System.Collections.Generic.List<INTEL_POWER_MODE_OID>();
-            System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            var instances = new List<INTEL_POWER_MODE_OID>();
+            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
 
             string wmiQuery = "select * from INTEL_POWER_MODE_OID";
@@ -87,12 +84,12 @@
 				wmiQuery += " where " + filter;
             }
             
-			System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(wmiQuery);
+            var objectQuery = new ObjectQuery(wmiQuery);
 
-            var searcher = new System.Management.ManagementObjectSearcher(scope, objectQuery);
-            searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+            var searcher = new ManagementObjectSearcher(scope, objectQuery);
+            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-            foreach (System.Management.ManagementObject instance in searcher.Get())
+            foreach (ManagementObject instance in searcher.Get())
             {
                 instances.Add(new INTEL_POWER_MODE_OID(instance));
             }
